Two of Chris's and the Gatling Gun's cast tests can leave input state behind when they fail. The voice-call test promises to release Voice and the left arrow so the next test does not inherit them. It only does so when the frame and everything before the release succeed. The Gatling test turns aim on and never turns it off if an assertion fails first. Later tests may then start with a key held or a gun still spinning. The Gatling test should also check that the hum actually stops once aim is dropped, not only that the end clip plays.

The voice test sets the "Voice" binding, presses the left arrow key, runs one HostLoop.Frame, and then releases both on the two lines that follow. Its comment says both are released so the next test does not inherit them. That holds only on the happy path. If HostLoop.Frame throws, for example because the call handler fails on the crafted bank, the release lines never run. The binding then stays set and the key stays pressed for whatever test xUnit runs next. The promise in the comment is not kept in exactly the case where it matters most, which is when something has already gone wrong.

The Gatling test has the same weakness, only wider. It sets Controller.Instance.Aiming and Presentation.Get(0).Aiming to true and fires every frame through the spin-up. It clears aim only after the first two assertions on Heard() and on sources[1] have passed. If the start clip is missing, the hum is not looping, or sources has fewer than two entries so the index throws, aim is never cleared. Controller.Instance is a singleton, so it probably outlives the test instance. The next test would then begin with the local player still aiming and the gun possibly still spun up. Its failure would point at the wrong place.

The clasp test in the same class already shows how this is handled: it restores PlayableCharacters.Choose(1, 0) in a finally block. I follow that pattern. In the voice test, the frame runs inside try, and the binding reset and key release move into finally. In the Gatling test, everything after aim is raised goes inside try, and finally sets both aim flags back to false. On the success path the body has already cleared aim, so the second clear in finally does nothing harmful. I prefer this to resetting state at the start of each test. A reset at the start would have to know every flag another test might leave behind, and it does nothing for the test that actually failed.

The end of the Gatling test is also looser than its name. The name says the gun starts, hums and ends. The last check only confirms that the played list reads 101, 102, 103 after the aim-drop frame. A gun that plays its end clip but leaves the looping hum source running would pass today, even though the player would still hear the hum. So after the final Heard() assertion I add a check that sources[1] is no longer playing. It uses the same source and property the earlier assertion relies on to show the hum is live, so it needs nothing new from the engine stubs. I also update the comment on the aim-drop frame to say that it stops the hum.

Here is an example run with today's lines. The hum loops and the frame after dropping aim plays wp{Id}_103 but never stops source 1. Heard() gives the three names 101, 102, 103, and the test passes. With the new lines, the same run fails on the isPlaying check.

A second example: spin-up yields only the start clip. Today the first Assert.Equal throws and aim stays true. With the new lines the same assertion still fails with the same message, but finally clears Controller.Instance.Aiming and Presentation.Get(0).Aiming before xUnit moves on.

No check gets weaker. Every existing assertion stays, with the same expected values and in the same order. The voice test still holds Voice and the left arrow for exactly one frame and searches only Assets.Played entries after the recorded count. The move into try and finally only changes what happens once something has already thrown. Nothing outside these two tests needs to change.

One edge case is worth noting. If the body of the Gatling try throws while firing, finally clears aim but does not run an extra HostLoop.Frame. The gun's own end-of-fire logic therefore only runs on the next frame some other test drives. That is acceptable: what matters is that the input state is clean, and Game.Round in the next test probably resets the round itself.

@@ -83,13 +83,19 @@
         // Only sounds played after this count are searched, so calls from earlier frames cannot
         // satisfy the assertion.
         int before = Assets.Played.Count;
-        // Voice is held together with the left arrow for exactly one frame, and both are released
-        // so the next test does not inherit them.
+        // Voice is held together with the left arrow for exactly one frame; both are released in
+        // the finally block, so the next test does not inherit them even when the frame throws.
         ModBindings.Set("Voice", true);
         Keyboard.current.leftArrowKey.Press();
-        HostLoop.Frame();
-        ModBindings.Set("Voice", false);
-        Keyboard.current.leftArrowKey.Release();
+        try
+        {
+            HostLoop.Frame();
+        }
+        finally
+        {
+            ModBindings.Set("Voice", false);
+            Keyboard.current.leftArrowKey.Release();
+        }
         Assert.Contains((Chris.Bank, 103, Game.Me.transform.position, 0.4f, true), Assets.Played.Skip(before));
     }
 
@@ -99,23 +105,34 @@
         Game.Round();
         Game.Arm(Gun.Name);
         Controller.Instance.Aiming = Presentation.Get(0).Aiming = true;
-        // Fire is sent every frame until the spin-up time plus half a second has passed on
-        // Time.time, which each HostLoop.Frame advances.
-        for (float until = Time.time + Guns.Gatling.SpinUp + 0.5f; Time.time < until; HostLoop.Frame())
-            Controller.Instance.SendCombat("fire", Controller.CombatOrigin(Game.Me), Vector3.forward);
-        var sources = Game.Me.GetComponentsInChildren<AudioSource>().Where(s => s.name == "RE5 gun loop " + Gun.Name).ToArray();
-        // Heard re-reads Played on each call, so the later assertion sees clips added after this
-        // point.
-        string[] Heard() => sources.SelectMany(s => s.Played).Select(p => p.clip.name).ToArray();
-        // After spin-up, the start clip and then the hum have played, and nothing else; the second
-        // source keeps the hum looping.
-        Assert.Equal([$"wp{Gun.Id}_101", $"wp{Gun.Id}_102"], Heard());
-        Assert.True(sources[1].loop && sources[1].isPlaying);
+        try
+        {
+            // Fire is sent every frame until the spin-up time plus half a second has passed on
+            // Time.time, which each HostLoop.Frame advances.
+            for (float until = Time.time + Guns.Gatling.SpinUp + 0.5f; Time.time < until; HostLoop.Frame())
+                Controller.Instance.SendCombat("fire", Controller.CombatOrigin(Game.Me), Vector3.forward);
+            var sources = Game.Me.GetComponentsInChildren<AudioSource>().Where(s => s.name == "RE5 gun loop " + Gun.Name).ToArray();
+            // Heard re-reads Played on each call, so the later assertion sees clips added after this
+            // point.
+            string[] Heard() => sources.SelectMany(s => s.Played).Select(p => p.clip.name).ToArray();
+            // After spin-up, the start clip and then the hum have played, and nothing else; the second
+            // source keeps the hum looping.
+            Assert.Equal([$"wp{Gun.Id}_101", $"wp{Gun.Id}_102"], Heard());
+            Assert.True(sources[1].loop && sources[1].isPlaying);
 
-        // Dropping aim on both the controller and presentation 0 for one frame adds the end clip.
-        Controller.Instance.Aiming = Presentation.Get(0).Aiming = false;
-        HostLoop.Frame();
-        Assert.Equal([$"wp{Gun.Id}_101", $"wp{Gun.Id}_102", $"wp{Gun.Id}_103"], Heard());
+            // Dropping aim on both the controller and presentation 0 for one frame adds the end clip
+            // and stops the hum.
+            Controller.Instance.Aiming = Presentation.Get(0).Aiming = false;
+            HostLoop.Frame();
+            Assert.Equal([$"wp{Gun.Id}_101", $"wp{Gun.Id}_102", $"wp{Gun.Id}_103"], Heard());
+            Assert.False(sources[1].isPlaying);
+        }
+        finally
+        {
+            // Aim is dropped again whatever failed above, so a spun-up gun is not left aiming for the
+            // next test.
+            Controller.Instance.Aiming = Presentation.Get(0).Aiming = false;
+        }
     }
 
     [Fact]
